Re-running the renderer update in Morph_Controller gets more expensive each time. Every pass makes a fresh inherited copy of each skinned mesh's first-surface material, even when that surface already holds the copy from the previous pass. The copies pile up and the inheritance chain grows deeper with each pass. The albedo slot is also looked up by name again for every mesh. The morph textures are meant to be refreshed repeatedly, so a pass should only rebind the texture on each mesh's existing material. The first pass should still set everything up as it does today.

UpdateRenderers walks meshRenderers and asks each entry for GetMaterialInherit(0). If the diffuse asset and the render texture both exist, it finds the "albedo" slot by name on that new material and binds renderTexDiffuse to it. Then it puts the material back on surface 0 with SetMaterial. Init calls it once today. The class already holds blit materials and runtime-texture fields for normal, specular, occlusion and skin, so UpdateRenderers is probably the routine that will run every time those targets are regenerated. That makes it the path that has to stay cheap.

The cost comes from GetMaterialInherit. It inherits from whatever material the surface holds at that moment. After the first pass that is our own inherited copy, so the second pass makes a child of the child, the third a grandchild, and so on. Each pass leaves one more material per mesh behind, and parameter resolution walks a longer chain. Take two meshes and three passes: today that is six inherited materials, six FindTexture string lookups and a depth of three below each original material. With the new code it is two inherited materials and two lookups, made on the first pass, and each surface stays one level below its original material. The second and third passes only make two SetTexture calls each.

I keep the per-mesh inherited material and its albedo slot index in two arrays that line up with meshRenderers. A new helper fills them the first time. It makes the inherited copy, resolves "albedo" once and calls SetMaterial right away, so the surface already holds the copy before any texture is bound. The order of inherit, bind and assign changes, but the outcome does not. The material is the same object, so a texture set after the assignment still shows on the surface. Later passes find the arrays ready and only rebind renderTexDiffuse through the cached slot.

I considered leaving the loop as it is and just calling GetMaterial(0) on later passes. Then every pass would still need a name lookup, and I would need a reliable way to tell whether the surface material is ours. Comparing managed material wrappers by reference is not something I want to rely on. Keeping our own reference avoids both problems, and the material we bind to is by construction the one we put on the surface.

The guard changes shape but not meaning. Today a null textureDiffuse or renderTexDiffuse only skips the SetTexture call; the inherit and SetMaterial still happen. In the new UpdateRenderers the helper runs first, and only then does the method return early when either value is null. So a controller with no diffuse asset still gives every mesh its own inherited copy, as it does now. The test code sets textureDiffuse and meshRenderers, and the first surface should end up with the blitted texture in albedo. That still holds after the first pass.

The arrays are rebuilt when their length no longer matches meshRenderers.Length. This covers the case where meshRenderers is replaced with a different number of meshes after Init. A rebuild inherits again from whatever each surface holds, so one resize adds one level for entries that were already processed. That is a rare one-off, not a cost paid on every pass. If the array is swapped for one of the same length, the cached materials still point at the old meshes. I accept that because the field is set up before Init and is probably not reassigned. If some other script replaces a surface material after the first pass, later rebinding reaches only our copy. The slot index is stored as FindTexture returned it and passed to SetTexture exactly as before, so a material without an "albedo" slot behaves as it does today.

Two comments need updating. The header says each mesh gets an inherited copy with albedo pointing at the texture; that stays true, but it should now say the copy is made once and reused. The comment inside UpdateRenderers says the inherited material "is then set back on surface 0", which is no longer what that method does on later passes. The new fields also need a comment on what they line up with.

A test should call UpdateRenderers twice on one mesh and check that surface 0 holds the same material object both times. It should check that this material's parent is still the material the mesh started with, and that albedo is bound to the blit texture after each call. A second case should set meshRenderers to a longer array between calls and confirm that every entry then has its own copy with the texture bound.

@@ -2,7 +2,8 @@
  * Copies the diffuse texture asset through a screen-material blit into a runtime texture. It then
  * gives each listed skinned mesh an inherited copy of its first-surface material, with the albedo
  * slot pointing at that texture. Init runs the blit before UpdateRenderers, so the texture exists
- * before any material uses it.
+ * before any material uses it. Each mesh's inherited material and albedo slot are made on the
+ * first UpdateRenderers pass and reused, so later passes only rebind the texture.
  */
 using Unigine;
 
@@ -40,6 +41,11 @@
 	Texture renderTexSkin;
 	
 	Texture renderTexTemp;
+	
+	// Inherited first-surface material per entry of meshRenderers and the index of its albedo
+	// slot, built on the first UpdateRenderers pass and reused by every later one.
+	Material[] rendererMaterials;
+	int[] rendererAlbedoSlots;
 	
 	void Init()
 	{
@@ -80,24 +86,39 @@
 		UpdateRenderers();
 	}
 	
+	void PrepareRendererMaterials()
+	{
+		if(rendererMaterials != null && rendererMaterials.Length == meshRenderers.Length)
+			return;
+		
+		rendererMaterials = new Material[meshRenderers.Length];
+		rendererAlbedoSlots = new int[meshRenderers.Length];
+		
+		for(int i = 0;i < meshRenderers.Length;i++)
+		{
+			Material renderMaterial = meshRenderers[i].GetMaterialInherit(0);
+			rendererMaterials[i] = renderMaterial;
+			rendererAlbedoSlots[i] = renderMaterial.FindTexture("albedo");
+			meshRenderers[i].SetMaterial(renderMaterial, 0);
+		}
+	}
+	
 	void Update()
 	{
 	}
 	
 	void UpdateRenderers()
 	{
-		// Each entry gets an inherited material rather than its shared one, which is then set back
-		// on surface 0.
-		for(int i = 0;i < meshRenderers.Length;i++)
+		// Each entry gets an inherited material rather than its shared one, set on surface 0 once;
+		// later passes only rebind textures on that same material.
+		PrepareRendererMaterials();
+		
+		if(textureDiffuse == null || renderTexDiffuse == null)
+			return;
+		
+		for(int i = 0;i < rendererMaterials.Length;i++)
 		{
-			Material renderMaterial = meshRenderers[i].GetMaterialInherit(0);
-			
-			if(textureDiffuse != null && renderTexDiffuse != null)
-			{
-				renderMaterial.SetTexture(renderMaterial.FindTexture("albedo"), renderTexDiffuse);
-			}
-			
-			meshRenderers[i].SetMaterial(renderMaterial, 0);
+			rendererMaterials[i].SetTexture(rendererAlbedoSlots[i], renderTexDiffuse);
 		}
 	}
 }
